The designer window's tests only ever accept a file dialog. Nothing checks what happens when the user presses Cancel on 导出模板 or 导入本地模板. A cancelled export should write nothing, and a cancelled import should leave the current template, the stored row and the modified flag alone.

The file-dialog helper also gives no sign of whether a dialog appeared at all. A test could pass even though the action never opened one.

Its doc comment is also stacked on top of the modal-closing helper's summary. The harness should be able to cancel a file dialog and report whether one was answered.

Today the helper that answers file dialogs starts a 200 ms WinForms timer and then runs the action. On the first tick that finds an open form carrying a "File name:" label, it stops the timer. It then writes the given path into the combo box on that label's row and clicks the button labelled Save or Open. There is only one way to answer. Every dialog is accepted with a file, so the designer-window test covers the happy path of export and import and nothing else.

The helper also returns void. If Export or Import finished without showing a dialog at all, the test would carry on. The later assertions might still hold for other reasons, so "the dialog was answered" is assumed rather than checked. CloseModals, its sibling, already returns the windows it closed so callers can count them. The file-dialog helper lags behind that.

There is also a plain documentation slip. Two summary blocks sit on top of each other above the file-dialog helper. The first describes running an action that shows modal windows, closing the first with _answer and the rest with Cancel, and returning the windows closed. That is CloseModals' description. CloseModals itself has none.

I want the helper to have a second way of answering: cancelling. The natural signal is a null file. It needs no new parameter, and every existing call passes a real path, so nothing changes for them. When the file is null, the tick still stops the timer, but it sets the dialog's DialogResult to Cancel instead of filling in the combo box. I take that from CloseModals, which closes a modal window the same way. That is more dependable than hunting for a button whose text I would have to guess. The dialog is probably shown modally by the tool panel, as the timer-inside-the-modal-loop design implies, so setting DialogResult returns control to Export or Import with Cancel.

The helper will also return a bool: true once a tick has found and answered a file dialog, false if the action ran to completion without one. The flag is set in the tick handler right after the timer stops. Because the handler runs on the UI thread inside the modal loop, it is set before the action returns. The helper is private to this class, so the new return type cannot break anything elsewhere. CloseModals keeps its signature and behaviour, so the PathTests and PrintTests calls are untouched.

Once the helper reports what it did, the existing designer-window test should use that. Both the export to "shelf.v2.txt" and the import from it get wrapped in Assert.True. This only sharpens the test: the later checks on "shelf.txt" and on the manager's label name stay exactly as they are. For that test the outcome is unchanged. For example, exporting to "shelf.v2.txt" still writes that file and leaves "shelf.txt" holding "other". The helper now also yields true, where before it yielded nothing.

The new case needs its own test, because cancelling has to be judged against a known state. It sets up the window the same way as the existing test: a FrmMain with a LabelProxy, shown and pumped, then given a new template named "新价签" of LabelType 1. One auto-size Label is dropped on it, and the template is saved. After that there is one row, the designer is not modified, and the template has an id, which I read back through GetData.

A cancelled export is hard to test in isolation. With no path typed, the dialog opens wherever it likes, so "no file appeared" in some folder proves little. So I first export for real into a fresh temp folder as "shelf.txt", then overwrite that file with the text "other". Now there is a file the dialog most likely remembers, since a file dialog usually reopens in the last folder and may keep the last name.

A cancelled export must leave that folder holding only "shelf.txt", still reading "other". If Cancel were mistaken for Save, the export would land on the remembered path and replace "other" with the template JSON. The assertions then show a changed folder or changed content.

A cancelled import is checked the same way. The remembered file holds "other", which is not valid JSON. An import that ignored Cancel and read it would either throw through the reflection call or replace the manager's label. After the cancel, the manager's current label must still be "新价签" with the saved id. The designer must still report IsModify false, and the table must still have exactly one row. I use the db.Scalar count of Print_Label, compared with 1L as the other tests do.

Both cancel calls are wrapped in Assert.True as well. Without that, a tool-panel method that returns early without opening a dialog would pass the cancel test vacuously.

Now consider the new lines with a concrete input. A null file for the import gives a first tick that finds the dialog, stops the timer, sets answered to true and sets DialogResult to Cancel. Import returns, the label name stays "新价签", and the helper returns true. Under the present helper, a null file would reach the assignment of Text to null on the combo box and then click Open. That is an accept with an empty name, not a cancel, so the present code cannot express this case at all.

There are edge cases in the timer loop. The foreach collects every form with a "File name:" label. In practice only one file dialog is open, but if more were, each would be handled the same way, cancel or fill. For the cancel branch I continue to the next form rather than falling through to the fill-and-click lines. If no dialog ever appears, the timer keeps ticking harmlessly until the using block disposes it, and the method returns false. That is exactly the signal the test now asserts against.

The new test cleans up its folder in a finally block, like the export round-trip test, so a failed assertion does not leave temp files behind. It also closes the form at the end, as the existing window test does. The comment inside the helper's tick handler has to describe both answers, and the stacked summary is split: the file-dialog text stays on the helper and gains the cancel and return-value wording, while the modal-closing text moves down onto CloseModals, where it belongs.

@@ -183,11 +183,11 @@
                 // path.
                 MethodInfo export = frm.toolPanel.GetType().GetMethod("Export", BindingFlags.Instance | BindingFlags.NonPublic);
                 MethodInfo import = frm.toolPanel.GetType().GetMethod("Import", BindingFlags.Instance | BindingFlags.NonPublic);
-                AnswerFileDialog(Path.Combine(dir, "shelf.v2.txt"), () => export.Invoke(frm.toolPanel, null));
+                Assert.True(AnswerFileDialog(Path.Combine(dir, "shelf.v2.txt"), () => export.Invoke(frm.toolPanel, null)));
                 // Renames the template inside the exported text. The name the manager shows after
                 // the import then proves that the file read was "shelf.v2.txt".
                 File.WriteAllText(Path.Combine(dir, "shelf.v2.txt"), File.ReadAllText(Path.Combine(dir, "shelf.v2.txt")).Replace("新价签", "两点价签"));
-                AnswerFileDialog(Path.Combine(dir, "shelf.v2.txt"), () => import.Invoke(frm.toolPanel, null));
+                Assert.True(AnswerFileDialog(Path.Combine(dir, "shelf.v2.txt"), () => import.Invoke(frm.toolPanel, null)));
                 // "shelf.txt" must still hold "other", so neither step wrote to the name cut at
                 // the first dot.
                 Assert.Equal("other", File.ReadAllText(Path.Combine(dir, "shelf.txt")));
@@ -198,6 +198,55 @@
                 // last template.
                 frm.labelEditor.ShowData(null);
                 Assert.Null(frm.labelEditor.GetData());
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void DesignerWindow_CancelledExportAndImportLeaveFileAndTemplateAlone()
+        {
+            using (TestDb db = TestDb.Create())
+            using (FrmMain frm = new FrmMain() { Proxy = new LabelProxy(), itemProxy = new PrintItemProxy(), IsOnlyShowCloseButton = true })
+            {
+                frm.Show();
+                Application.DoEvents();
+                LabelData label = new LabelData() { LabelName = "新价签", IsNew = true };
+                label.PaperData.LabelType = 1;
+                frm.toolPanel.manager.ShowLabel(label);
+                frm.labelEditor.designer.paper.DropElement(new DesignerElementConfig() { ElementType = DesignerElementType.Label, AutoSize = true }, new Point(10, 10));
+                frm.toolPanel.manager.Save();
+                long id = frm.GetData().LabelId;
+
+                string dir = Path.Combine(Path.GetTempPath(), "designer-cancel-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    MethodInfo export = frm.toolPanel.GetType().GetMethod("Export", BindingFlags.Instance | BindingFlags.NonPublic);
+                    MethodInfo import = frm.toolPanel.GetType().GetMethod("Import", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // A real export first, so the dialogs below most likely open on this folder
+                    // and this file. Its content is then replaced with text that is not a
+                    // template.
+                    Assert.True(AnswerFileDialog(Path.Combine(dir, "shelf.txt"), () => export.Invoke(frm.toolPanel, null)));
+                    File.WriteAllText(Path.Combine(dir, "shelf.txt"), "other");
+
+                    // Cancel on the export dialog writes nothing: the folder still holds only
+                    // "shelf.txt", still reading "other".
+                    Assert.True(AnswerFileDialog(null, () => export.Invoke(frm.toolPanel, null)));
+                    Assert.Equal(new[] { "shelf.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+                    Assert.Equal("other", File.ReadAllText(Path.Combine(dir, "shelf.txt")));
+
+                    // Cancel on the import dialog reads nothing: the saved template stays shown,
+                    // unmodified, and the table keeps its single row.
+                    Assert.True(AnswerFileDialog(null, () => import.Invoke(frm.toolPanel, null)));
+                    Assert.Equal("新价签", frm.toolPanel.manager.CurrentLabel.LabelName);
+                    Assert.Equal(id, frm.toolPanel.manager.CurrentLabel.LabelId);
+                    Assert.False(frm.labelEditor.designer.IsModify);
+                    Assert.Equal(1L, db.Scalar("select count(*) from Print_Label"));
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
                 frm.Close();
             }
         }
@@ -509,26 +558,33 @@
         }
 
         /// <summary>
-        /// Runs _action, which shows modal windows (the page's Download and Preview do), and closes each
-        /// one from a timer that ticks inside its modal loop: the first gets _answer, any later one Cancel.
-        /// Returns the windows closed.
+        /// Runs _action, typing _file into the file dialog it opens and pressing Save or Open. With a
+        /// null _file the dialog is cancelled instead, the way a user closes it without choosing a file.
+        /// Returns whether a file dialog was found and answered, so a test can tell an action that never
+        /// opened one from one that did.
         /// </summary>
-        /// <summary>
-        /// Runs _action, typing _file into the file dialog it opens and pressing Save or Open.
-        /// </summary>
-        private static void AnswerFileDialog(string _file, Action _action)
-        {
+        private static bool AnswerFileDialog(string _file, Action _action)
+        {
+            bool answered = false;
             using (Timer timer = new Timer() { Interval = 200 })
             {
                 // Fires every 200 ms, including inside the modal loop of the dialog the action
                 // opens. The first tick that finds an open form with a "File name:" label stops
-                // the timer, puts _file in the combo box on that label's row and clicks Save or
-                // Open.
+                // the timer. With a null _file it cancels that form. Otherwise it puts _file in
+                // the combo box on that label's row and clicks Save or Open.
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<Label>().Any(l => l.Text == "File name:")).ToList())
                     {
                         timer.Stop();
+                        answered = true;
+                        if (_file == null)
+                        {
+                            // Setting DialogResult closes the modal dialog as its Cancel button
+                            // would, and the action that showed it sees Cancel.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         dialog.Controls.OfType<ComboBox>().First(c => c.Top == dialog.Controls.OfType<Label>().First(l => l.Text == "File name:").Top).Text = _file;
                         dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
@@ -536,8 +592,14 @@
                 timer.Start();
                 _action();
             }
-        }
-
+            return answered;
+        }
+
+        /// <summary>
+        /// Runs _action, which shows modal windows (the page's Download and Preview do), and closes each
+        /// one from a timer that ticks inside its modal loop: the first gets _answer, any later one Cancel.
+        /// Returns the windows closed.
+        /// </summary>
         internal static List<Form> CloseModals(DialogResult _answer, Action _action)
         {
             List<Form> closed = new List<Form>();
